A mistyped command brings the whole host down. A verb given without the name it needs, such as `wait` or `touch Boat1` on its own, throws IndexOutOfRangeException. So do `wait abc` and `type` into a name that cannot be found. The exception ends the command loop, so one typo costs the interactive session and every state built so far.

Every command should check its input and answer with a one-line error or usage message, and the host should keep running. There should also be a `help` command that lists each verb and what it takes.

Today Do splits the line into at most three words and switches on the first one, with each verb's work written inline in its case. None of the cases checks how many words it got. wait reads words[1], press, hold, release, click and type read words[1], and touch reads words[1] and words[2]. The summary above Do even says so: a verb without the name it needs throws IndexOutOfRangeException. Main writes whatever Do returns, and nothing there catches anything. So in an interactive run the first short line ends the process. Everything set up by earlier lines is lost: clicks, held keys and elapsed waits.

Missing words are not the only way a command throws. wait calls float.Parse with the invariant culture, so `wait abc` throws FormatException. type does GameObject.Find(words[1]).GetComponent<InputField>() without a null check, so `type Nowhere hi` throws NullReferenceException, as its own comment admits. touch finds both objects and hands a lambda to Scene.Step, and that lambda calls a.SendMessage and b.GetComponent. If either name is wrong, the exception comes from inside the stepped frame. Going by the comment that contacts, like clicks, are taken in the next frame after FixedUpdate, that probably means a frame is left half run. click is the only verb that already answers a bad name politely, with "can't click" plus the name.

The point of this host is to be driven by typed lines, so the command table is its real interface. A user also has no way to learn that table short of reading the source. So I want two things: every verb knows how many names it needs and says its usage when they are missing, and one command prints the whole list.

The simplest fix would be a length check at the top of each case, with the usage string repeated in each one, and another hard-coded block for help. That spreads the same facts across three places: the check, the usage text and the help listing. They would drift the first time someone adds a verb. Instead I describe each verb once, in a static table of tuples holding the verb, the number of names it needs, its usage line and the handler that runs it. Do then looks the verb up, rejects unknown verbs, rejects short lines with "usage: " plus the usage line, and otherwise calls the handler. help just joins the usage lines in table order, so the listing cannot disagree with the checks.

With the table in place, each case becomes a small static method taking the split words and returning the reply: Wait, Press, Hold, Release, Click, TypeInto and Touch. show and help get lambdas, since Show already exists with no parameters and I keep it that way. I call the type handler TypeInto rather than Type so it cannot be mistaken for System.Type inside the class. The comments that explained each case move with their code and keep their wording where it is still true.

The lookup keeps the old behaviour for the edge cases. A blank line gives no words, so words.FirstOrDefault() is null, no table entry matches, and the reply is still "unknown command: " plus the line. Any other unknown verb gets the same text as before. Only "help" changes, going from unknown to a listing. show needs no names, and since the split still caps at three parts, `show anything` still just runs Show. Extra words beyond what a verb needs are still ignored, as before. type needs one name; its text stays optional, and ElementAtOrDefault(2) with the "" fallback still sets an empty string.

Inside the handlers I give the remaining throwers the same "can't" shape that click already uses. Wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every number accepted today is still accepted. A failure answers "can't wait " plus the word. The rounding is untouched, so `wait 2.1` is still 105 frames of 0.02, and `wait 0.005` still steps none. TypeInto uses ?. on the Find result and answers "can't type into " plus the name when there is no InputField. Touch checks both objects before stepping and names the first missing one in "can't touch ". No frame is stepped in that case, which is better than failing partway through one.

I deliberately leave press, hold and release without further checks. They take any key name, valid or not, and a key nobody listens for is harmless. Touch still passes whatever GetComponent<Collider2D>() returns. Whether a handler copes with a null collider is the handler's business, and changing what gets sent would change game behaviour rather than input handling.

Here is an example. `wait` on its own today leaves words as a one-element array, and words[1] throws IndexOutOfRangeException out of Do. With the table, "wait" matches an entry needing one name, words.Length - 1 is 0, and the reply is "usage: wait <seconds>" with a newline; no frame runs. `touch Boat1` alone answers "usage: touch <object> <object>" the same way. `touch Boat1 Ghost` passes the count check, Find gives null for Ghost, and the reply is "can't touch Ghost" with nothing stepped.

A second example is `type RoomName North Sea`. It splits into "type", "RoomName" and "North Sea". The count check passes with two words after the verb, TypeInto finds the field, sets "North Sea" and fires onEndEdit, and the reply is empty, exactly as today. `help` answers nine lines: the usage for wait, press, hold, release, click, type, touch, show and help, each ending in a newline.

The summary on Do has to change, because both of its claims become false. Replies are no longer limited to an empty string or one error line, since show and help return several lines. And a missing name now answers with usage instead of throwing. I reword it to say exactly that. The summary on Frame still holds: wait steps in frames of that size, and press, click and touch each step one. The comment in Main about writing replies back still holds too.

For callers the change is compatible. The tests build the scene and feed each script line to Do, ignoring or checking the string it returns. Every well-formed line returns what it returned before, and the frames stepped are the same. Do keeps its public signature and Build is untouched. The only difference is for lines that used to throw, which now return text. A test that expected an exception from a malformed line would notice, but such a line was never a correct use.

One detail to get right is initialization. The table is a static readonly field whose initializer refers to static methods by name, so it is filled by the class's static initializer before Do can first run. Frame is a const, so nothing depends on field order. Each tuple literal converts element by element to the declared tuple type, method groups included.

Tests should pin down the following. `wait`, `press`, `click`, `type` and `touch Boat1` each return their usage line. `wait abc` returns "can't wait abc". `type Nowhere hi` and `touch Boat1 Ghost` return their can't lines and leave the time the scene reaches unchanged. `help` lists every verb in order. A blank line and `fly` still return "unknown command: " plus the line. And an existing script still produces the same show output as before.

@@ -15,6 +15,23 @@
     /// click and touch each step one frame.
     /// </summary>
     const float Frame = 0.02f;
+
+    /// <summary>
+    /// Every verb Do knows, in the order help lists them: how many names it needs after the verb,
+    /// the usage line it answers when they are missing, and what it does with the split words.
+    /// </summary>
+    static readonly (string Verb, int Args, string Usage, Func<string[], string> Run)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>", Wait),
+        ("press", 1, "press <key>", Press),
+        ("hold", 1, "hold <key>", Hold),
+        ("release", 1, "release <key>", Release),
+        ("click", 1, "click <button>", Click),
+        ("type", 1, "type <field> [text]", TypeInto),
+        ("touch", 2, "touch <object> <object>", Touch),
+        ("show", 0, "show", words => Show()),
+        ("help", 0, "help", words => Help()),
+    };
 
     static void Main()
     {
@@ -144,67 +161,93 @@
     }
 
     /// <summary>
-    /// Every reply is an empty string or one error line; a verb without the name it needs throws
-    /// IndexOutOfRangeException.
+    /// Every reply is an empty string, one error line, or the lines of show or help; a verb
+    /// without the names it needs answers with its usage line and runs nothing.
     /// </summary>
     public static string Do(string line)
     {
         // At most three parts, so "type RoomName North Sea" keeps "North Sea" whole as words[2]; a
-        // blank line gives no words and falls to the default.
+        // blank line gives no words and matches no verb.
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            case "wait":
-                // Parsed with the invariant culture, so "0.1" works in any locale; wait 2.1 rounds
-                // 2.1 / 0.02 to 105 frames, and under half a frame gives none.
-                for (var i = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i > 0; i--) Scene.Step(Frame);
-                return "";
-            case "press":
-                // The key is down for just the frame stepped here, since Step clears Input.down at
-                // its end.
-                Input.down.Add(words[1]);
-                Scene.Step(Frame);
-                return "";
-            case "hold":
-                // hold and release step no frame; a held key counts through later waits until
-                // released.
-                Input.held.Add(words[1]);
-                return "";
-            case "release":
-                Input.held.Remove(words[1]);
-                return "";
-            case "click":
-                var button = GameObject.Find(words[1])?.GetComponent<Button>();
-                // Find sees only active objects, so a button on a hidden panel answers can't click
-                // as well.
-                if (button == null || !button.interactable) return "can't click " + words[1] + "\n";
-                // The click runs inside the next frame, after FixedUpdate and before Update.
-                Scene.Step(Frame, button.onClick.Invoke);
-                return "";
-            case "type":
-                // With no text, type sets an empty string; a name Find cannot see throws
-                // NullReferenceException.
-                var field = GameObject.Find(words[1]).GetComponent<InputField>();
-                field.text = words.ElementAtOrDefault(2) ?? "";
-                field.onEndEdit.Invoke(field.text);
-                return "";
-            case "touch":
-                // touch needs both names; each object then gets OnTriggerEnter2D with the other's
-                // collider, so the handlers on both sides run.
-                GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
-                // Contacts, like clicks, are taken in the next frame.
-                Scene.Step(Frame, () =>
-                {
-                    a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
-                    b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
-                });
-                return "";
-            case "show":
-                return Show();
-            default:
-                return "unknown command: " + line + "\n";
-        }
-    }
+        var command = Commands.FirstOrDefault(c => c.Verb == words.FirstOrDefault());
+        if (command.Run == null) return "unknown command: " + line + "\n";
+        // Names beyond those a verb needs are ignored.
+        if (words.Length - 1 < command.Args) return "usage: " + command.Usage + "\n";
+        return command.Run(words);
+    }
+
+    static string Wait(string[] words)
+    {
+        // Parsed with the invariant culture, so "0.1" works in any locale; wait 2.1 rounds
+        // 2.1 / 0.02 to 105 frames, and under half a frame gives none.
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            return "can't wait " + words[1] + "\n";
+        for (var i = Math.Round(seconds / Frame); i > 0; i--) Scene.Step(Frame);
+        return "";
+    }
+
+    static string Press(string[] words)
+    {
+        // The key is down for just the frame stepped here, since Step clears Input.down at its
+        // end.
+        Input.down.Add(words[1]);
+        Scene.Step(Frame);
+        return "";
+    }
+
+    // hold and release step no frame; a held key counts through later waits until released.
+    static string Hold(string[] words)
+    {
+        Input.held.Add(words[1]);
+        return "";
+    }
+
+    static string Release(string[] words)
+    {
+        Input.held.Remove(words[1]);
+        return "";
+    }
+
+    static string Click(string[] words)
+    {
+        var button = GameObject.Find(words[1])?.GetComponent<Button>();
+        // Find sees only active objects, so a button on a hidden panel answers can't click as
+        // well.
+        if (button == null || !button.interactable) return "can't click " + words[1] + "\n";
+        // The click runs inside the next frame, after FixedUpdate and before Update.
+        Scene.Step(Frame, button.onClick.Invoke);
+        return "";
+    }
+
+    static string TypeInto(string[] words)
+    {
+        // With no text, type sets an empty string; a name Find cannot see, or one without an
+        // InputField, answers can't type into.
+        var field = GameObject.Find(words[1])?.GetComponent<InputField>();
+        if (field == null) return "can't type into " + words[1] + "\n";
+        field.text = words.ElementAtOrDefault(2) ?? "";
+        field.onEndEdit.Invoke(field.text);
+        return "";
+    }
+
+    static string Touch(string[] words)
+    {
+        // Each object gets OnTriggerEnter2D with the other's collider, so the handlers on both
+        // sides run.
+        GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
+        // A name Find cannot see answers can't touch before any frame is stepped.
+        if (a == null || b == null) return "can't touch " + (a == null ? words[1] : words[2]) + "\n";
+        // Contacts, like clicks, are taken in the next frame.
+        Scene.Step(Frame, () =>
+        {
+            a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
+            b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
+        });
+        return "";
+    }
+
+    // One usage line per verb, in the order Commands holds them.
+    static string Help() => string.Concat(Commands.Select(c => c.Usage + "\n"));
 
     /// <summary>
     /// For a rotation about Z, z = sin(θ/2) and w = cos(θ/2), so atan2(z, w) · 360/π gives θ in
